The calculation converter can only apply one operation to all of its bound values, so a MultiBinding cannot work out something as ordinary as "total minus margin, times factor". Dialogs need code-behind or an extra view model property for that. Please let XAML give the converter a comma separated list of operation names, one per calculation step, worked strictly left to right without operator precedence. Steps beyond the end of the list should use the existing Operator, and surplus entries are ignored. An unknown name should fail when it is set. Converters that give no list must calculate exactly as today.

The converter folds the bound values from left to right, and the loop in Convert chooses what to do by switching on Operator. That property is one value for the whole instance, and the loop reads it again unchanged on every pass. Every step of a calculation is therefore forced to be the same operation: all subtraction, all multiplication, and so on. The header comment says as much when it speaks of the single operation held in Operator.

The class summary promises a versatile tool for calculations in a XAML dialog, and a single repeated operation falls short of that. Layout sums are usually mixed: take an available width, subtract a margin, then scale by a factor. With 10, 3 and 2 the present loop gives 10 - 3 - 2 = 5 under sub, and 10 * 3 * 2 = 60 under mul. No setting of Operator gives (10 - 3) * 2 = 14, although the running result already passes through 7 on the way to 5.

The fold itself is fine, since it already keeps a running result and takes in one value at a time. What is missing is a choice of operation per step. So I keep the loop and the switch and change only the value being switched on: a small method, GetOperator, answers which operation belongs to a given step. The step index is i - 1, because the loop starts at 1 and the first value only seeds the result. The arithmetic in the switch branches needs no change at all.

The obvious alternative is the parameter argument of Convert, which would be handy because it belongs to one binding and not to the converter instance. I decide against it for two reasons. The current header describes Operator as the only source of the operation, so a binding that happens to pass a parameter today would suddenly have it interpreted. It would also have to be parsed again on every conversion. A property next to Operator is opt-in, follows the way the converter is already configured, and is parsed once when it is set.

I make the new property, OperatorSequence, a string and not a collection of enum values. CalculationOperatior is nested inside the converter class, and listing nested enum members one by one in XAML is clumsy, while an attribute such as "sub, mul" reads naturally. Blanks around the names are trimmed and upper and lower case are treated alike, so that small differences in spelling do no harm. The enum members keep their names and order, and the Operator property stays as it is.

The list and the number of values can disagree, and that needs a defined answer. When the list is shorter than the number of steps, the remaining steps use Operator. That makes the old behaviour the natural special case: a missing list is an empty one, so every step falls back to Operator. With Operator set to mul, the list "sub" and the values 10, 3, 2 and 2, the result becomes (10 - 3) * 2 * 2 = 28, where the present lines give 120 for mul. Entries beyond the last step are simply never asked for.

Parsing deserves some care, because Enum.Parse is more generous than I want. It accepts numbers, and it reads a comma separated text as a combination of flags, which for this enum would silently yield some unrelated member. I therefore split the text myself and check each piece with Enum.IsDefined, which for a string compares member names only. An unknown name, a number or an empty piece as in "sub,,mul" then raises an ArgumentException that quotes the faulty name and the whole text. A null or blank text means no list.

Failing in the setter is deliberate. A typing error should show up when the converter is configured, not as a quietly wrong number in a dialog later. The setter parses before it stores anything, so a rejected text leaves the previous sequence in force and the getter never returns a text that differs from what is being calculated. Convert itself gains no new way to fail, since by then it only reads an array that has already been checked.

The comments have to follow. The header's claim about a single operation becomes false, so it has to describe the list and the fallback. The worked example above the loop stays true for plain sub, and I put the mixed example beside it, because people may expect multiplication to bind tighter than addition. It does not here: "add, mul" over 1, 2 and 3 gives (1 + 2) * 3 = 9, not 7. The class summary and the new property are documented in German, like the property beside it.

Tests should first pin down that nothing moves without a list: 10, 3 and 2 still give 5 with sub and 60 with mul. Then "sub, mul" must give 14 whatever Operator says, and a short list must hand over to Operator as in the 28 case. A longer list such as "sub, mul, div" over three values should also give 14. Finally, " SUB , Mul " should be accepted, while "sub,,mul", "1" and "pow" should throw on assignment and leave the earlier sequence working, and assigning null should bring back plain Operator behaviour.

@@ -1,6 +1,7 @@
 /*
- * Combines several bound values into one double by folding them from left to right with the single
- * operation held in Operator, for use in a XAML MultiBinding. Convert gives up with
+ * Combines several bound values into one double by folding them from left to right, for use in a
+ * XAML MultiBinding. Each step uses the operation that OperatorSequence lists for it, or Operator
+ * when the sequence has no entry for that step. Convert gives up with
  * Binding.DoNothing when there are no values or when any non-null value is not IConvertible.
  * ConvertBack never writes anything back to the sources.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// Dieser Konverter kann mit mehreren Eingangswerten arbeiten und diese zur Berechnung mit der angegebenen Berechnungsoperation heranziehen.
     /// Er ist somit vielseitig verwendbar, um im XAML-Dialog Berechnungen anzustellen.
+    /// Mit OperatorSequence kann für jeden Rechenschritt eine eigene Operation angegeben werden.
     /// </summary>
     public sealed class CalculationConverter : IMultiValueConverter
     {
@@ -19,6 +21,10 @@
         /// Operator starts at add, the first member, when XAML does not set it.
         /// </summary>
         public enum CalculationOperatior { add, sub, div, mul}
+
+        // The text as it was set, and the operations read from it, one per step.
+        private string sOperatorSequence;
+        private CalculationOperatior[] oSequence = new CalculationOperatior[0];
 
         /// <summary>
         /// Fills one Binding.DoNothing per target type so that each source binding keeps its
@@ -32,6 +38,39 @@
                 oArray[i] = Binding.DoNothing;
             }
             return oArray;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of operation names such as "sub, mul". Upper and lower case
+        /// are treated alike. A null or blank text gives an empty sequence.
+        /// </summary>
+        private static CalculationOperatior[] ParseOperatorSequence(string sSequence)
+        {
+            if (sSequence == null || sSequence.Trim().Length == 0)
+            {
+                return new CalculationOperatior[0];
+            }
+            string[] sNames = sSequence.Split(',');
+            CalculationOperatior[] oOperators = new CalculationOperatior[sNames.Length];
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                // Enum.Parse alone would also accept numbers, so the name is checked first.
+                string sName = sNames[i].Trim().ToLowerInvariant();
+                if (!Enum.IsDefined(typeof(CalculationOperatior), sName))
+                {
+                    throw new ArgumentException("Unknown operation '" + sName + "' in operator sequence '" + sSequence + "'.");
+                }
+                oOperators[i] = (CalculationOperatior)Enum.Parse(typeof(CalculationOperatior), sName);
+            }
+            return oOperators;
+        }
+
+        /// <summary>
+        /// Gives the operation for a step, counted from 0. Steps beyond the sequence use Operator.
+        /// </summary>
+        private CalculationOperatior GetOperator(int iStep)
+        {
+            return iStep < oSequence.Length ? oSequence[iStep] : Operator;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -48,12 +87,13 @@
                 }
             }
             // The first value seeds the result. With sub and the values 10, 3 and 2 the result is
-            // 10 - 3 - 2 = 5.
+            // 10 - 3 - 2 = 5. With the sequence "sub, mul" it is (10 - 3) * 2 = 14, as there is no
+            // operator precedence.
             double dResult = System.Convert.ToDouble(values[0]);
             for (int i = 1; i < values.Length; i++)
             {
                 double dNewValue = System.Convert.ToDouble(values[i]);
-                switch (Operator)
+                switch (GetOperator(i - 1))
                 {
                     case CalculationOperatior.add:
                         dResult += dNewValue;
@@ -90,5 +130,20 @@
         /// Dient der Auswahl der arithmetischen Operation für die Berechnung der einzelnen Werte
         /// </summary>
         public CalculationOperatior Operator { get; set; }
+
+        /// <summary>
+        /// Optionale, durch Kommas getrennte Liste der Operationen für die einzelnen Rechenschritte, z.B. "sub, mul".
+        /// Für Schritte ohne Eintrag gilt Operator, überzählige Einträge werden ignoriert.
+        /// </summary>
+        public string OperatorSequence
+        {
+            get { return sOperatorSequence; }
+            set
+            {
+                // Parsed first, so that a faulty text leaves the previous sequence in force.
+                oSequence = ParseOperatorSequence(value);
+                sOperatorSequence = value;
+            }
+        }
     }
 }
